`RalvonoSolverException` is marked `[Serializable]`, but an instance cannot actually be restored: serializing it works, while deserializing it fails with a `SerializationException` that hides the solver error. Make the exception survive a round trip. After restoring, `Message` must read as it would on a fresh instance: the supplied text if there was one, otherwise the default solver message from the resources. Data already written by the current build should become readable too. Derived exception types need a way to support the same. Raising and catching the exception normally must not change.

The class carries `[Serializable]` and derives from `Exception`, so it promises that an instance can cross an application domain boundary or be stored and read back. Only half of that promise holds. Writing works, because `Exception` implements `ISerializable` and its `GetObjectData` is inherited. Reading does not work, because the formatter then looks for a constructor that takes a `SerializationInfo` and a `StreamingContext`, and this class declares none. Constructors are not inherited, so the one on `Exception` does not help.

The consequence is worse than a missing convenience. When the formatter cannot find that constructor, it throws a `SerializationException`, and the receiving side sees this error instead of the solver failure. The original message, stack trace and inner exception are all lost at the moment when somebody needs them.

Adding the constructor and forwarding to `base(info, context)` is necessary, but it is not enough for this class. The private field `defaultMessage` decides whether `Message` returns `Properties.Resources.RalvonoSolverExceptionMessage` or `base.Message`. The base class knows nothing about that field and does not write it. A restored instance would therefore start with `defaultMessage` set to false, whatever it was before.

Take `new RalvonoSolverException()` as the first example. At present its `Message` is the resource text, and deserializing it throws. With only a forwarding constructor, it would come back with `defaultMessage` false and a null stored message, so `base.Message` would produce the framework's generic sentence about an exception of that type being thrown. With the flag written and read back as true, `Message` returns the resource text again. For `new RalvonoSolverException("Matrix is singular")`, the flag travels as false and `Message` is still "Matrix is singular".

I considered writing no extra entry and deriving the flag from the stored message, with null meaning default. That covers the usual cases, but `DefaultMessage` has a protected setter, so a derived class can set it independently of the text. An explicit entry records the real state and does not depend on that assumption. I also considered writing the resolved resource text as the message. That would freeze the text in the sender's language, whereas carrying the flag lets the receiving side look up its own resource.

The explicit entry raises a compatibility question, because the present class can already be written, just not read. Data from such a build contains the base entries but not the new one, and `GetBoolean` throws when a name is missing. I therefore go through the entries first and call `GetBoolean` only if the name is there. Otherwise I fall back to the rule that a null `Message` entry means no message was supplied. An old record of `new RalvonoSolverException()` then restores with the flag true, and an old record with "Matrix is singular" restores with it false. The fallback can only be wrong for a derived class that had set the flag against its text, and old data holds nothing that would reveal that.

The entry name needs some care, since `SerializationInfo` rejects a duplicate name and all classes in the hierarchy share one set of entries. Prefixing it with the class name makes a clash with the base class or a derived class unlikely. A constant used for both writing and reading keeps the two sides from drifting apart. In both `GetObjectData` and the new constructor the base member runs first, and it already rejects a null `info` with an `ArgumentNullException`, so I need no check of my own.

`RalvonoNotHermitianMatrixException` and `RalvonoNullDiagonalElementException` derive from this class. They inherit the `GetObjectData` override, so their flag is written as well, but each one still needs its own deserialization constructor to be readable. Making the new constructor protected gives them something to call, and I state the requirement in the class remarks. Whether they already have such a constructor still has to be checked, though it is improbable, because there has been no matching one here to forward to.

For existing callers nothing moves. The program catches `RalvonoSolverException` in `CDValueCalculation` and `PmdFrequencyStepCalculation`, and the type name and base class stay as they are. The branch in the `Message` getter also keeps its logic; only its comment grows, to say that a restored exception can take that path too. One thing to check is the target framework: recent .NET versions mark the `Exception` serialization members as obsolete, which would give a compiler warning there.

Tests should pin the round trip rather than the entry name. One case restores an instance raised without a message and expects `Message` to equal the resource text; another restores an instance with a supplied message and an inner exception and expects both to come back. A third builds a `SerializationInfo` without the new entry, once with a null message and once with a text, to hold the fallback in place. A small derived test class that sets `DefaultMessage` to true despite a supplied text would show why the flag is stored explicitly.

@@ -1,11 +1,18 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Ralsanex.Seda.SignalProcessing
 {
     /// <summary>
     /// The exception that is thrown by the RALVONO solver.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized and deserialized without losing its message.
+    /// A derived class that is to be deserialized as well must be marked as serializable
+    /// and declare its own constructor taking a SerializationInfo and a StreamingContext,
+    /// which forwards to the one of this class.
+    /// </remarks>
     [Serializable]
     public class RalvonoSolverException : Exception
     {
@@ -16,6 +23,11 @@
         /// otherwise, Message is the message supplied by the exception constructor.
         /// </summary>
         private bool defaultMessage;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the defaultMessage flag.
+        /// </summary>
+        private const string DefaultMessageEntry = "RalvonoSolverException.DefaultMessage";
 
         #endregion
 
@@ -59,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the RalvonoSolverException
+        /// class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected RalvonoSolverException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            DefaultMessage = ReadDefaultMessage(info);
+        }
+
         #endregion constructors
 
         #region public and protected members
@@ -83,13 +107,51 @@
             {
                 if (defaultMessage)
                 {
-                    // Used when the exception was raised without a message.
+                    // Used when the exception was raised without a message,
+                    // also after it has been deserialized. The text is never
+                    // serialized, it comes from the resources of the reading side.
                     return Properties.Resources.RalvonoSolverExceptionMessage;
                 }
                 return base.Message;
             }
         }
 
+        /// <summary>
+        /// Stores the exception data, including the choice between
+        /// the default and the supplied message, for serialization.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized exception data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DefaultMessageEntry, defaultMessage);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the defaultMessage flag from serialized exception data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <returns>True if the message from the exception message table is to be used.</returns>
+        private static bool ReadDefaultMessage(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DefaultMessageEntry)
+                {
+                    return info.GetBoolean(DefaultMessageEntry);
+                }
+            }
+
+            // Data written before the flag was stored has no such entry.
+            // There, a null message means that no message was supplied.
+            return info.GetString("Message") == null;
+        }
+
         #endregion
     }
 }
